The report filter helper makes several quiet decisions that leave no trace. It may reuse the report's saved filter or build a fresh one. It may skip recording the clicked column. It turns an unknown sort-order name into a filter with no field. It drops an applied filter when no report options are set. It ignores close events from anything other than the filter dialog, and it raises the result event with nobody listening. When a report filter behaves oddly, there is nothing to show which path was taken. Each of these decisions should produce a diagnostic message, and the filter's behaviour should not change.

The class has a narrow job. OnFilterClick builds a GridFilterDialog and chooses the FilterDetail the dialog starts from, then shows it. FilterWindowClosed reacts when the dialog closes: it raises FilterDialogIsDirty when the dialog's filter is dirty, stores the dialog's filter on ReportOption when the action is ApplyFilter, and raises SetFilterDetail. Almost every step has a branch that does nothing visible, and none of the branches leaves a message.

In OnFilterClick the seed is a copy of ReportOption.FilterDetail only when ReportOption, its FilterDetail and that filter's Field are all non-null. A report that carries a FilterDetail whose Field is null falls through to a brand-new filter, and the saved one is ignored without any sign. The new filter's Field comes from GetFilterFieldInfo. Its default branch returns null for any name other than "Account", "Account Number" or "Account Type", including a null name. After that, FieldGridColumn is set only when ReportOption is non-null and ReportId is not 1. Whichever branch runs, the caller cannot tell afterwards which one did.

FilterWindowClosed has three more silent paths. If the sender is not a GridFilterDialog, the outer if is skipped and nothing at all happens. If the action is ApplyFilter but ReportOption is null, the dialog's filter is thrown away. The switch handles only None and ApplyFilter, so any other action falls out with no handling before it is passed on. Finally, RaiseEventforSettingFilterDetail does nothing when SetFilterDetail has no handler. The two controls that use this class probably subscribe before calling OnFilterClick. Still, one of them unsubscribes in its handler, so a second close would report to nobody.

The right tool here is System.Diagnostics.Trace. The file uses no logging library today. I must not bring in one the project may not reference, and Trace belongs to the standard library. I will use Trace.WriteLine with a category argument so every message from this class can be filtered together. The category is a private constant named after the class, added next to the other members. Trace calls are compiled under the TRACE symbol, which C# projects define by default in both Debug and Release builds, so the messages survive into builds that users run. Debug.WriteLine would vanish from Release builds, which is exactly where a report filter complaint would come from.

The messages need to show what the filter looks like, not just that some branch ran. FilterDetail is defined elsewhere, and I will not add a ToString or anything similar to it. Instead I add a private static helper here that describes a filter for trace output. It prints FilterId and the Field's FieldName, ColType and ConfigColumnUniqueId, or "no field" when Field is null. It also prints FieldGridColumn, and returns "(none)" for a null filter. It reads only members the file already assigns or passes around, so it relies on nothing new. It formats with string.Format because the file uses neither interpolation nor null-conditional operators, and I keep to that style.

In OnFilterClick I write one entry line with the column index, the sort-order name (or "(null)") and whether report options are present. The copy branch then reports the copied filter. I add an else-if for the case where ReportOption.FilterDetail exists but the outer condition failed. Because that condition already required both to be non-null, this else-if fires only when Field is null. It only writes a message and leaves holder null, so the new-filter path runs exactly as before. The column branch gets an else that names the reason the column is skipped: either no report options are set, or the report has ReportId 1. The existing comment about ReportId 1 stays true. Just before Show, I trace the filter the dialog is seeded with.

GetFilterFieldInfo's default branch gets a message naming the unrecognised sort order before it returns null. I put it there rather than in OnFilterClick because that branch is the one place where the name is known to be unmatched. A null Field from a copied filter cannot reach this branch, so the message stays specific.

In FilterWindowClosed I trace the action, the IsDirty flag and the described filter as soon as the sender is confirmed. The ApplyFilter case gets a message on each side of the ReportOption check, so the dropped-filter case is stated plainly. The switch gains a default case that only traces and breaks. Adding a default to an enum switch compiles whatever other values FilterDetailAction has, and it changes nothing, because unhandled actions already fell through to the raise below. The outer if gains an else that names the sender's type, or "(null)", and says the event is ignored.

RaiseEventforSettingFilterDetail gains an else on the handler check that records the action that went unreported. The helper goes right after this method at the end of the class.

Here is an example. CoaReportOptionsControl passes the combo's selected text. Say that text is "Account Type", ReportOption has ReportId 1, and its FilterDetail is null. Today the dialog opens on a new filter whose Field has ColType AccountType. No column is recorded and nothing is written anywhere. With the change, the trace shows the entry line for column 0 and sort order 'Account Type' with report options present. It then says the column index 0 is not recorded because the report has ReportId 1, and gives the seeded filter's id and field 'Account Type'. If the combo instead held "Balance", today the dialog would open with no field selected. Now a GetFilterFieldInfo line names 'Balance' as having no filter field, and the seed description says "no field".

A second example: the dialog closes with ApplyFilter while ReportOption is null. Today the filter silently disappears and SetFilterDetail still reports ApplyFilter. After the change, the same event is raised, and the trace states that no report options are set so the applied filter was not stored. That message explains a listener that then finds no filter to read.

Nothing a caller relies on moves. ReportOption, FilterDetail assignments, FilterDialogIsDirty, the order of the dirty check, the store and the raise, and the event arguments all stay as they are. Both controls read ReportOption.FilterDetail.Comparison.Index after the event, and they get the same objects as before. The helper only reads properties. I add no guard against FilterChoice being null in FilterWindowClosed, because that would change what happens today. A test should attach a TraceListener filtered on the category and check three things. First, an unknown sort order produces the GetFilterFieldInfo message, and ReportId 1 produces the skipped-column message. Second, a stored filter with a null Field produces the ignored-filter message and still yields a new filter. Third, the close handler given a non-dialog sender writes one message and raises no event.

@@ -6,6 +6,7 @@
  * SetFilterDetail with the chosen action. TbViewFilterDetailForAccount is only stored.
  */
 using System;
+using System.Diagnostics;
 using GarneBex.BusinessObjects.Enumerations;
 using GarneBex.BusinessObjects.Events;
 using GarneBex.BusinessObjects.Reports;
@@ -16,6 +17,12 @@
 {
     public class AccountsFilterForReportsCustomExcel
     {
+        /// <summary>
+        /// Category used for every trace message written by this class, so its output can be
+        /// separated from other trace output.
+        /// </summary>
+        private const string TraceCategory = "AccountsFilterForReportsCustomExcel";
+
         public FilterDetail TbViewFilterDetailForAccount {  get; set; }
 
         public bool FilterDialogIsDirty {  get; set; }
@@ -49,10 +56,19 @@
             // changes only when ApplyFilter replaces it on close.
             FilterDetail holder = null;
 
+            Trace.WriteLine(string.Format("OnFilterClick: column {0}, sort order '{1}', report options {2}.",
+                currentColumnIndex, comboSortOrder ?? "(null)", ReportOption == null ? "absent" : "present"), TraceCategory);
+
             if (ReportOption != null && ReportOption.FilterDetail != null && ReportOption.FilterDetail.Field != null)
             {
                 holder = new FilterDetail();
                 holder.Copy(ReportOption.FilterDetail);
+                Trace.WriteLine("OnFilterClick: seeding the dialog with a copy of the report filter " + DescribeFilter(holder) + ".", TraceCategory);
+            }
+            else if (ReportOption != null && ReportOption.FilterDetail != null)
+            {
+                // Only reached when the stored filter has no field; a new filter is built below.
+                Trace.WriteLine("OnFilterClick: the report filter has no field and is ignored; a new filter is built.", TraceCategory);
             }
 
             if (holder == null)
@@ -69,12 +85,18 @@
                 {
                     holder.FieldGridColumn = currentColumnIndex;
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("OnFilterClick: column index {0} is not recorded because {1}.",
+                        currentColumnIndex, ReportOption == null ? "no report options are set" : "the report has ReportId 1"), TraceCategory);
+                }
             }
 
             // Cleared before each dialog, so the flag reflects only the latest one.
             FilterDialogIsDirty = false;
 
             filterDialog.FilterChoice = holder;
+            Trace.WriteLine("OnFilterClick: showing the filter dialog with " + DescribeFilter(holder) + ".", TraceCategory);
             filterDialog.Show();
             // Cleared only after Show has been called.
             filterDialog.FilterChoice.IsInitialising = false;
@@ -86,6 +108,10 @@
 
             if (filteredWindow != null)
             {
+                Trace.WriteLine(string.Format("FilterWindowClosed: action {0}, dirty {1}, filter {2}.",
+                    filteredWindow.FilterChoice.Action, filteredWindow.FilterChoice.IsDirty,
+                    DescribeFilter(filteredWindow.FilterChoice)), TraceCategory);
+
                 // The flag is only ever raised here, never cleared.
                 if (filteredWindow.FilterChoice.IsDirty)
                 {
@@ -102,14 +128,30 @@
                         if (ReportOption != null)
                         {
                             ReportOption.FilterDetail = filteredWindow.FilterChoice;
+                            Trace.WriteLine("FilterWindowClosed: the dialog's filter is stored on the report options.", TraceCategory);
                         }
-
+                        else
+                        {
+                            Trace.WriteLine("FilterWindowClosed: no report options are set, so the applied filter is not stored.", TraceCategory);
+                        }
+
+                        break;
+
+                    default:
+                        // Other actions are only passed on to listeners below.
+                        Trace.WriteLine(string.Format("FilterWindowClosed: action {0} is not handled here and is only passed on to listeners.",
+                            filteredWindow.FilterChoice.Action), TraceCategory);
                         break;
                 }
 
                 // Raised for every closed dialog, including action None, so listeners see each
                 // outcome.
                 RaiseEventforSettingFilterDetail(filteredWindow.FilterChoice.Action);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("FilterWindowClosed: sender {0} is not a GridFilterDialog and is ignored.",
+                    sender == null ? "(null)" : sender.GetType().FullName), TraceCategory);
             }
         }
 
@@ -127,6 +169,9 @@
                     return new FilterField { FieldName = comboSortOrder, ColType = TbFieldType.AccountType };
 
                 default:
+                    // Unknown or missing names leave the new filter without a field.
+                    Trace.WriteLine(string.Format("GetFilterFieldInfo: sort order '{0}' has no filter field; the new filter starts without one.",
+                        comboSortOrder ?? "(null)"), TraceCategory);
                     return null;
             }
         }
@@ -139,6 +184,28 @@
             {
                 handler(this, new GenericEventArgs<FilterDetailAction>(action));
             }
+            else
+            {
+                Trace.WriteLine(string.Format("SetFilterDetail has no subscribers; action {0} is not reported.", action), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Short description of a filter for trace output.
+        /// </summary>
+        private static string DescribeFilter(FilterDetail filter)
+        {
+            if (filter == null)
+            {
+                return "(none)";
+            }
+
+            string fieldText = filter.Field == null
+                ? "no field"
+                : string.Format("field '{0}' ({1}, config column {2})",
+                    filter.Field.FieldName, filter.Field.ColType, filter.Field.ConfigColumnUniqueId);
+
+            return string.Format("[id {0}, {1}, grid column {2}]", filter.FilterId, fieldText, filter.FieldGridColumn);
         }
     }
 }
